Replaying a path does not honour every step the path can hold. A position recorded on a text step is ignored, so every text child comes back. A "." step followed by more steps selects nothing, and a path ending in ".." throws. CompareNodes and IsMatchNodes also reject text nodes for text steps. Text steps should respect their position and treat their value as a pattern everywhere, with no value accepting any text. "." and ".." should work both mid-path and last, and climbing above the topmost node should select nothing. Otherwise recorded paths find wrong nodes or none.

The job of this class is a round trip: Create records a path, and Select replays it to find the same node or similar ones. That only works if each kind of step means the same thing on both sides. Reading the evaluation side, I find three kinds of step where it does not: text steps, "." steps and ".." steps.

Text steps come first. When Create is asked for text selection and for positions, it puts a position() condition on the text item. The text branch of Select never looks at the item's conditions. It takes each child that is an HtmlTextNode, checks the value if there is one, and yields. The position is carefully recorded and then silently dropped.

Take a paragraph holding "One", a br, and "Two", and a path made for "Two" with positions on. The text item has no value and carries position 2. Under the present lines both text nodes pass, because an empty value accepts everything, so the caller gets two mappings where the path describes one node. With the position respected, "One" has index 1 and is refused, "Two" has index 2 and is the only result.

The two single-node checks have a related problem. IsMatchNodes compares htmlNode.Name with pathItem.Name before it looks at the type. A text step is called "text()", while HtmlAgilityPack names text nodes "#text", so the method returns false before its Text case is ever reached. CompareNodes has no handling for text items at its start either, and probably fails on the same name difference further down.

Even if the name were let through, the Text case in IsMatchNodes would still be wrong. It demands that pathItem.Value equals node.Text exactly. Callers build text values with ToRegex, so a value is a pattern: something like col\d+ never equals the text col12. A text step with no value also fails, because null does not equal real text, whereas Select reads a missing value as "any text". The same step therefore gets different answers depending on which method is asked.

I want one rule for text steps, used by all three methods. It says the node must be a text node, a value if present must match as a pattern, and a position if present must hold. Putting that in one private helper is better than patching each method, since three separate readings of the same step are exactly how the present disagreement arises. IsMatchNodes then only skips the name comparison for text items and keeps it for every other type.

For the position I choose a strict check. Elements are scored by weight, which lets a node survive when some of its recorded attributes have changed. A text node has no attributes to offset a wrong index, so scoring would give the position nothing to be weighed against. Someone who records a position on a text step is asking for that particular text node. If both a value and a position are present, both must hold.

The index comes from NodeTypeIndex, which counts earlier siblings with the same name. For text that means text siblings only, and whitespace between tags counts if the parser keeps it as a text node. That can look surprising, but Create and the matching side must count the same way, and filtering whitespace on one side alone would shift every recorded index. I leave the counting as it is and say in a comment that only text siblings count.

The relative steps are the other half. The "." branch yields the current node when it is the last step and does nothing otherwise. For a path of "." then span, evaluated on a div with two span children, the present code returns an empty sequence, because Next is not null and there is no other case. It should stay on the div and carry on with the span step, giving both children provided that step has no conditions of its own.

The ".." branch has the opposite gap. It always recurses with pathItem.Next, so when ".." is last it passes null as the item. The recursive call begins by reading pathItem.Type and throws a NullReferenceException. Since these are iterators, the exception surfaces only when the result is enumerated, away from the call that built it. For a path of just "..", evaluated on a list item, the right answer is one mapping holding the enclosing list, with ".." as its PathItem and a null Value, matching what a final "." already gives.

Both steps have the same shape: decide which node to land on, then yield it if nothing follows or continue from it if something does. I therefore fold them into one branch that picks the current node or its parent. I considered removing "." items when a path is built, but Select also accepts an item directly, and a path can be assembled by hand, so the meaning belongs in evaluation. Once a final ".." yields its target, a missing parent matters too, because the mapping would otherwise hold a null node. Climbing above the topmost node selects nothing, whether ".." is last or not.

One consequence needs care. A path such as li then ".." yields the parent once for each matching li, so the same list can appear several times. XPath would return it once. I do not deduplicate, because Select is described as yielding one mapping per match, and a ".." in mid-path already restarts from the parent for every match. A caller that wants distinct nodes can filter on Node.

As for existing use, the program calls Create with text selection on and positions off, so those text steps carry no position and the new check has nothing to refuse. Text items whose value comes from ToRegex keep being matched as patterns in Select, and the yielded value still goes through CleanText. GetRelative is where "." and ".." steps probably come from, and whether the items it returns have their Next links set still has to be checked, since Select relies on those links to tell a last step from a middle one.

Tests should pin the round trip rather than the helper. One creates a path for the second text node of a paragraph with positions on and expects only that node, with a companion that leaves positions off and expects both. Others run "." followed by an element step, a lone "..", and ".." from the topmost node, checking the node and null Value in the second case and an empty result in the third. For CompareNodes and IsMatchNodes, a text node should be accepted by an item with no value and by one with a matching pattern, and refused when the position differs or the node is an element. The comments that describe text matching as exact equality, and the summaries at the top, have to change along with the behaviour.

@@ -3,9 +3,10 @@
  * again. Create walks from a node up through its ancestors and records each step's name, filtered
  * attribute values turned into loose regexes, and a same-name sibling position when needed. Select
  * then replays such a path from a starting node: it matches child names, scores attribute and
- * position conditions by weight, and yields node-to-path mappings. The include, exclude and split
- * settings on an instance are shared by path creation and matching, so they should stay the same
- * between the two.
+ * position conditions of elements by weight, holds text steps to their recorded position, follows
+ * "." and ".." steps, and yields node-to-path mappings. The include, exclude and split settings on
+ * an instance are shared by path creation and matching, so they should stay the same between the
+ * two.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,7 @@
 
                         if (alwaysIncludePosition)
                         {
+                            // Counted among the text siblings only; IsTextMatch requires it later.
                             pathItem.Attributes.Add(new HtmlPathItem
                             {
                                 Name = "position()",
@@ -318,10 +320,13 @@
         /// <summary>
         /// Checks one node against one path item. For an element this covers the name, the position
         /// and each attribute condition, the latter through a recursive call with the attribute
-        /// node.
+        /// node. A text item is checked by IsTextMatch instead.
         /// </summary>
         public bool CompareNodes(IHtmlBaseNode htmlNode, HtmlPathItem pathItem)
         {
+            if (pathItem.Type == HtmlPathItemType.Text)
+                return IsTextMatch(htmlNode, pathItem);
+
             if (htmlNode is HtmlNode)
             {
                 var node = htmlNode as HtmlNode;
@@ -366,6 +371,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether a node is a text node that satisfies a text item. The item's value is a
+        /// pattern, as built by ToRegex, and an item without a value accepts any text. A position
+        /// on the item must hold; it is not weighed like the conditions of an element.
+        /// </summary>
+        private static bool IsTextMatch(IHtmlBaseNode htmlNode, HtmlPathItem pathItem)
+        {
+            var textNode = htmlNode as HtmlTextNode;
+            if (textNode == null)
+                return false;
+
+            if (!string.IsNullOrEmpty(pathItem.Value) && !Match(pathItem.Value, textNode.Text))
+                return false;
+
+            foreach (var att in pathItem.Attributes)
+            {
+                // The same count that Create records, so whitespace text nodes are included.
+                if (att.Type == HtmlPathItemType.Position && NodeTypeIndex(textNode).ToString() != att.Value)
+                    return false;
+            }
+
+            return true;
+        }
+
         public IEnumerable<NodeToPathMapping> Select(IHtmlBaseNode current, HtmlPath htmlPath)
         {
             return Select(current, htmlPath.First);
@@ -400,7 +429,7 @@
         /// <summary>
         /// Recursively evaluates the chain starting at pathItem against current, yielding one
         /// mapping per match. Text and Attribute items end the chain: their Next link is not
-        /// followed.
+        /// followed. A "." or ".." item that ends the chain yields the node it lands on.
         /// </summary>
         public IEnumerable<NodeToPathMapping> Select(IHtmlBaseNode current, HtmlPathItem pathItem)
         {
@@ -408,14 +437,11 @@
             {
                 foreach (var node in current.ChildNodes)
                 {
-                    if (node is HtmlTextNode)
+                    // An item without a value or position accepts every child text node.
+                    if (IsTextMatch(node, pathItem))
                     {
                         var content = ((HtmlTextNode)node).Text;
-                        // An item without a value accepts every child text node.
-                        if (string.IsNullOrEmpty(pathItem.Value) || HtmlPathGenerator.Match(pathItem.Value, content))
-                        {
-                            yield return new NodeToPathMapping { Node = node as HtmlTextNode, PathItem = pathItem, Value = Core.BaseBlogElement.CleanText(content) };
-                        }
+                        yield return new NodeToPathMapping { Node = node as HtmlTextNode, PathItem = pathItem, Value = Core.BaseBlogElement.CleanText(content) };
                     }
                 }
             }
@@ -457,21 +483,25 @@
                     }
                 }
             } // Preverjanje pogoja na atributu.
-            else if (pathItem.Name == "..")
-            {
-                // ".." moves to the parent and goes on with the rest of the path from there.
-                var parent = this.Select(current.ParentNode, pathItem.Next);
-                foreach (var pm in parent)
-                {
-                    yield return pm;
-                }
-            }
-            else if (pathItem.Name == ".")
-            {
-                // If this is last one, return current node
-                if (pathItem.Next == null)
-                {
-                    yield return new NodeToPathMapping { Node = current, PathItem = pathItem, Value = null };
+            else if (pathItem.Name == "." || pathItem.Name == "..")
+            {
+                // "." stays on the current node and ".." moves to its parent.
+                var target = pathItem.Name == "." ? current : current.ParentNode;
+
+                // Above the topmost node there is nothing to select.
+                if (target != null)
+                {
+                    // If this is last one, return the node itself; otherwise go on with the rest of
+                    // the path from there.
+                    if (pathItem.Next == null)
+                    {
+                        yield return new NodeToPathMapping { Node = target, PathItem = pathItem, Value = null };
+                    }
+                    else
+                    {
+                        foreach (var pm in this.Select(target, pathItem.Next))
+                            yield return pm;
+                    }
                 }
             }
             else
@@ -587,13 +617,13 @@
 
         /// <summary>
         /// Checks a single node against a single item by name and then by item type. Position and
-        /// SplittedAttribute items fall through to false.
+        /// SplittedAttribute items fall through to false. Text items are not compared by name.
         /// </summary>
         public bool IsMatchNodes(IHtmlBaseNode htmlNode, HtmlPathItem pathItem)
         {
-            // Name
-
-            if (htmlNode.Name != pathItem.Name)
+            // Name; a text step is called "text()", which is never the name of a text node.
+
+            if (pathItem.Type != HtmlPathItemType.Text && htmlNode.Name != pathItem.Name)
                 return false;
 
             switch (pathItem.Type)
@@ -622,12 +652,8 @@
                     return true;
 
                 case HtmlPathItemType.Text:
-                    if (!(htmlNode is HtmlTextNode))
-                        return false;
-                    var node = htmlNode as HtmlTextNode;
-                    // Text items need exact equality with the node's text, unlike the regex
-                    // matching used for attributes.
-                    return pathItem.Value == node.Text;
+                    // The same rule as in Select: value as a pattern, then position.
+                    return IsTextMatch(htmlNode, pathItem);
             }
             return false;
         }
